The phone options screen always pages through its options exactly three at a time. The window size is fixed in the paging logic, in the rule that decides whether NavDown starts enabled, and in the start/end indexes a fresh build sets. A screen or layout with room for more (or fewer) option buttons cannot use it. The view model should let the caller choose how many options are visible per page. It should default to three so today's behaviour is unchanged, and changing it should keep the paging and the up/down buttons consistent.

Today `ShowPhoneOptionsScreen` does three things to set up the screen:

- It resets the shared window to `lPhoneOptionCurrentStartIndex = lPhoneOptionMinIndex` and `lPhoneOptionCurrentEndIndex = 2`.
- It fills `AllPhoneOptions` with the whole list.
- It enables NavDown only when `lPhoneOptionMaxIndex > 3`.

`HandleListViewItems` then moves the window by one on NavDown or NavUp and rebuilds `_AllPhoneOptions` with `for (i = 0; i < 3; i++)`, copying from `Button222List` starting at the new start index. The number three therefore appears in four places that must agree: the initial end index, the enabling test and the two copy loops. A caller has no way to change it.

The gap is that the visible window is an assumption spread through the code rather than a value. Replacing the four literal sites with an instance field, `_VisibleOptionCount`, fixes that. It defaults to 3 and is exposed as a public `VisibleOptionCount` property. The four sites then derive from it:

- The initial end index becomes `_VisibleOptionCount - 1`.
- The enabling test becomes `lPhoneOptionMaxIndex > _VisibleOptionCount`.
- Both loops run `_VisibleOptionCount` times.

The end-of-list checks need no change. NavDown still disables when the end index reaches `lPhoneOptionMaxIndex - 1`, and NavUp still disables when the start returns to `lPhoneOptionMinIndex`. Both work in terms of indexes, and the window width stays equal to end minus start plus one.

I could make the property merely store the value and take effect at the next assignment of `PhoneStateOptions`. That leaves a trap, though. The start and end indexes are static and were set for the old width. If the width changes while the screen is mid-page, a later NavDown copies a window that no longer matches the end index, and it can read past the end of `Button222List`. So the setter rebuilds the screen through `ShowPhoneOptionsScreen(_PhoneStateOptions)` whenever options are present. That resets the window to the first page and recreates the nav buttons with the right enabled states. This is the same path the `PhoneStateOptions` setter already takes, so the result is exactly what a fresh assignment would give.

The setter only rebuilds when `_PhoneStateOptions` is non-null and non-empty. Before any options are assigned, the constructor leaves the `Button74` view models null. I do not want setting the size early to create them as a side effect.

Values below one would make the window meaningless, and zero would give an end index of -1. The setter clamps them to one rather than throwing; nothing else in this class throws, and a one-item window is a sensible floor. Setting the same value again returns early, so it raises no property change and causes no rebuild.

Example with five options:

- Default width 3: everything behaves as before. The end starts at 2, and NavDown is enabled because 5 > 3. The first NavDown shows items 1 to 3 with end 3. The second shows 2 to 4, reaches end 4 and disables NavDown.
- Width 4: the end starts at 3, and NavDown is enabled because 5 > 4. One NavDown gives start 1 and end 4, shows items 1 to 4 and disables NavDown because 4 equals 5 minus 1.

Example with four options:

- Today: NavDown is enabled because 4 > 3, and the first press trims the list to items 1 to 3.
- Width 4: NavDown starts disabled because 4 is not greater than 4, and the full list stays shown, which is what the user would expect.

The loops cannot overrun in either direction:

- NavDown is enabled only while end is below max minus one, so after a step the last copied index equals the new end, at most max minus one.
- NavUp is enabled only after a NavDown, so the start never drops below zero.

The initial build still puts the full list into `AllPhoneOptions` rather than the first window. That behaviour is separate from this feature and stays as it is. Its comment now speaks of the visible window instead of three items.

Several comments become false and must be mended:

- The class header says three at a time and a three-item window.
- The field comment says a build sets the indexes to 0 and 2.
- The `lIsEnabled` comment says more than three options.

Each is reworded around the configurable count, keeping three as the stated default. The NavDown worked example stays accurate because it describes the default width.

The window position stays static while the width is per instance. That matches how the class already works: one phone options screen is presumably live at a time, held by the display controller's `PhoneOptionsViewVM`. That caller only gets and sets the view model, so nothing it does changes.

A test should pin down several cases:

- With the default, five options page exactly as before.
- With a width of 4 and five options, NavDown is enabled at first, one press shows items 1 to 4 and disables it, and NavUp then restores items 0 to 3 and disables itself.
- With a width equal to the option count, NavDown starts disabled.
- Setting zero yields a width of one.
- Changing the width mid-page resets the start index to 0 and NavUp to disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows phone options as buttons, with a close button and up/down buttons that page through them
- * three at a time. Assigning PhoneStateOptions builds one Button222ViewModel per option, puts them
- * all into AllPhoneOptions and resets the paging. The three Button74ViewModel children then drive
- * HandleListViewItems, which rewrites AllPhoneOptions to a three-item window on each NavDown or
+ * VisibleOptionCount at a time (three by default). Assigning PhoneStateOptions builds one
+ * Button222ViewModel per option, puts them all into AllPhoneOptions and resets the paging. The three
+ * Button74ViewModel children then drive HandleListViewItems, which rewrites AllPhoneOptions to a
+ * window of VisibleOptionCount items on each NavDown or
  * NavUp. Option buttons and the close button report upward with this view model as the sender. The
  * paging indexes are static, so all instances share one window position.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Start and end are the first and last indexes of the visible window, inclusive. A fresh
-        /// build sets them to 0 and 2.
+        /// build sets them to 0 and VisibleOptionCount minus one (0 and 2 by default).
         /// </summary>
         public static int lPhoneOptionCurrentStartIndex = 0;
 
@@ -54,10 +55,12 @@
         private ThreadSafeObservableCollection<Button222ViewModel> _AllPhoneOptions = null;
 
         /// <summary>
-        /// True only when there are more than three options; decides whether NavDown starts
-        /// enabled.
+        /// True only when there are more options than VisibleOptionCount; decides whether NavDown
+        /// starts enabled.
         /// </summary>
         public bool lIsEnabled = false;
+
+        private int _VisibleOptionCount = 3;
         #endregion //Local Variable
 
         #region Properties
@@ -124,6 +127,33 @@
             {
                 _HeaderText = value;
                 OnPropertyChanged("HeaderText");
+            }
+        }
+
+        /// <summary>
+        /// How many options the window shows at a time; defaults to three and is never less than
+        /// one. Changing it while options are shown rebuilds the screen from the first page.
+        /// </summary>
+        public int VisibleOptionCount
+        {
+            get { return _VisibleOptionCount; }
+            set
+            {
+                int lCount = value;
+                if (lCount < 1)
+                {
+                    lCount = 1;
+                }
+                if (lCount == _VisibleOptionCount)
+                {
+                    return;
+                }
+                _VisibleOptionCount = lCount;
+                OnPropertyChanged("VisibleOptionCount");
+                if (_PhoneStateOptions != null && _PhoneStateOptions.Count > 0)
+                {
+                    this.ShowPhoneOptionsScreen(_PhoneStateOptions);
+                }
             }
         }
 
@@ -148,12 +178,12 @@
             _AllPhoneOptions.Clear();
             Button222List.Clear();
             lPhoneOptionCurrentStartIndex = lPhoneOptionMinIndex;
-            lPhoneOptionCurrentEndIndex = 2;
+            lPhoneOptionCurrentEndIndex = _VisibleOptionCount - 1;
 
             lIsEnabled = false;
 
-            // At first the full list goes into AllPhoneOptions, not just three items; the first
-            // NavDown or NavUp replaces it with a three-item window.
+            // At first the full list goes into AllPhoneOptions, not just the visible window; the
+            // first NavDown or NavUp replaces it with a window of VisibleOptionCount items.
             foreach (string lData in fPhoneStateOptions)
             {
                 Button222VM = new Button222ViewModel(lData.ToString(), true);
@@ -166,7 +196,7 @@
             // it matches the built buttons only when this method runs through the property setter.
             lPhoneOptionMaxIndex = _PhoneStateOptions.Count;
 
-            if (lPhoneOptionMaxIndex > 3)
+            if (lPhoneOptionMaxIndex > _VisibleOptionCount)
             {
                 lIsEnabled = true;
             }
@@ -198,7 +228,7 @@
                     x = lPhoneOptionCurrentStartIndex;
                     lPhoneOptionCurrentEndIndex += 1;
                     _AllPhoneOptions.Clear();
-                    for (i = 0; i < 3; i++)
+                    for (i = 0; i < _VisibleOptionCount; i++)
                     {
                         _AllPhoneOptions.Add(Button222List[x]);
                         x++;
@@ -218,7 +248,7 @@
                     x = lPhoneOptionCurrentStartIndex ;
                     lPhoneOptionCurrentEndIndex -= 1;
                     _AllPhoneOptions.Clear();
-                    for (i = 0; i < 3; i++)
+                    for (i = 0; i < _VisibleOptionCount; i++)
                     {
                         _AllPhoneOptions.Add(Button222List[x]);
                         x++;
